When a unit detonates itself, the blast depends entirely on its death animation raising the DeadAttack event. If that event never comes, the unit still dies and is removed, and the action finishes as if all went well, but nobody is hit. The sacrifice is wasted without a sign of why. A started detonation should go off exactly once whether or not the animation announces it. Animations that do raise the event must keep their present timing. When the event is missing, it is fine for the dead unit to stay slightly longer so the blast can be seen.

The detonation is one sequence made of two independent tracks. StartItemAction subscribes AnimationEventReceived to the owner's animation events, stores the target and calls SetDead. From there the first track waits for DeadAttack and calls ApplyEffectsOnHit. The second waits for the DEAD state to finish, then for one second, and then calls KillUnitInstantly with CheckFinish as its callback. Nothing ties the second track to the first.

That gap is the problem. The removal never asks whether the blast has happened. DeadAttack is raised by the death animation, so it exists only if the clip in use carries it. A unit whose clip lacks the event goes through the whole second track normally: it falls, it is removed, CheckFinish runs, and the detonation is simply lost. For an action whose only point is to trade the owner for a blast, that is the worst way to fail, because the cost is paid and the turn looks regular.

The risk is not far-fetched given how the action is handed out. Unit.cs gives a DetonateInstantAttack to a hacked unit, so the action probably meets the death clips of many different unit types rather than one clip prepared for it. I cannot assume that every one of them has the event in place, and whether they do still has to be checked in the assets. The code should hold either way.

There is a smaller leftover from the same cause. The handler unsubscribes only when DeadAttack arrives. If it never does, the subscription is still there when the unit is removed. A remedy that settles the blast should settle the subscription in the same step, so that both always end together.

What I need is a record that a blast is still owed. I introduce a flag, blastPending, set in ArmBlast together with the target and the subscription, and cleared in TriggerBlast, which also unsubscribes and applies the effect. Both tracks can then call TriggerBlast, and whichever comes first does the work. The method returns whether this particular call set off the blast, because the release coroutine has to behave differently in that case.

The order inside TriggerBlast matters. The flag and the subscription are cleared before ApplyEffectsOnHit runs. If applying damage leads to another animation event on the same receiver, the handler finds nothing pending and returns. The present handler already unsubscribes before applying, so I keep that order and put the flag next to it. ArmBlast likewise has to run before SetDead, for the reason the existing comment gives: an event raised early in the death animation must not be missed.

The obvious alternative is to drop the event and apply the blast when the DEAD state finishes. That would be simpler, but it would shift the blast for every clip that is timed properly, and the explosion would no longer match the animation. Another option is a fallback at the moment the DEAD state is reported finished. I hesitate there because I do not know exactly how CheckIsAnimationFinished uses its 1f and 0.5f arguments, and an event that arrives shortly after that report is accepted today.

So the fallback sits after the existing one-second wait in DelayRelease. The event keeps all the time it has now, and only when the unit is about to disappear does the coroutine conclude that no event is coming. Calling KillUnitInstantly directly after a late blast would remove the owner in the same moment as the explosion, so in that case the coroutine waits one more second. The two waits get separate names, ReleaseDelay and LateBlastDelay, since they serve different purposes even though both are 1f.

Take a clip that raises DeadAttack 0.4 seconds in, with the DEAD state reported finished at 2 seconds. Today the blast lands at 0.4 and the unit is removed at 3. With the new lines the handler calls TriggerBlast at 0.4, the call in the coroutine at 3 seconds returns false, and the removal follows at once. The result and the timing are the same. If the event came at 2.5 seconds instead, it would still be the event that sets off the blast, and the removal would still come at 3.

Now take the same clip without the event. Today the detonation is applied zero times, the unit is removed at 3 seconds and the handler remains subscribed. With the new lines TriggerBlast finds blastPending true at 3 seconds, unsubscribes, applies the detonation to the stored target and returns true. The unit is removed at 4 seconds, and only then does CheckFinish run through the callback. The action therefore lasts one second longer, which is the only visible cost and arises only where the blast used to be lost.

One assumption deserves a check. ApplyEffectsOnHit is called directly by the handler today, and if some other code also called it, the flag would not know and the fallback could apply the detonation a second time. I think that is unlikely, since OnAnimationEventReceived is deliberately empty here and the action runs on its own subscription. I leave the method as the place where the effect is applied and do not move the flag into it. The comments that describe the sequence and the subscription have to follow the new behaviour too.

A test should pin down the number of blasts and their order relative to the removal. With DeadAttack raised once, the detonation is applied once and the removal comes one second after the DEAD state ends. With DeadAttack raised twice, it is still applied once. With no DeadAttack, it is applied once, before KillUnitInstantly, and the removal comes two seconds after the DEAD state ends. In every case the handler should no longer be subscribed by the time CheckFinish runs.

@@ -1,8 +1,10 @@
 /*
  * A self-detonation in which the owner dies to trigger the blast. StartItemAction subscribes to
  * animation events and plays the owner's death animation. The DeadAttack event applies the
- * detonation to the chosen node. When the DEAD state finishes, a one-second coroutine removes the
- * owning AI unit and then calls CheckFinish. The action accepts any node, including empty tiles
+ * detonation to the chosen node. When the DEAD state finishes, a coroutine waits one second. If no
+ * DeadAttack event has come by then, it applies the detonation itself and waits one second more,
+ * so the owner does not die without a blast. It then removes the owning AI unit, after which
+ * CheckFinish is called. The action accepts any node, including empty tiles
  * and the owner's own tile, and its preview covers the neighbours of the target node.
  */
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -22,6 +24,16 @@
     {
         public override string Name => "Detonate";
 
+        // Seconds between the end of the DEAD state and the removal of the owner. DeadAttack may
+        // still arrive during this wait.
+        private const float ReleaseDelay = 1f;
+
+        // Additional seconds the owner stays when the blast goes off only after ReleaseDelay.
+        private const float LateBlastDelay = 1f;
+
+        // True from StartItemAction until the detonation is applied.
+        private bool blastPending;
+
         public DetonateInstantAttack(int damage, int range,int totalAtacks, AnimationUnitSetup animationSetup, IUnit owner, bool isTemporarily = false,bool isEquiptable = false, int cooldown = 0, WeaponItemType weaponItemType = WeaponItemType.None) : base(range,totalAtacks, animationSetup,owner,isTemporarily,isEquiptable,cooldown, weaponItemType)
         {
             Damage = damage;
@@ -32,23 +44,49 @@
         protected override void StartItemAction(IUnit owner, Node node)
         {
             this.owner = owner;
-            // The subscription is made before SetDead so the DeadAttack event raised by the death
+            // The blast is armed before SetDead so the DeadAttack event raised by the death
             // animation is not missed.
-            owner.GetAnimationEventReceiver().AnimationEvent +=  AnimationEventReceived ;
-            target = node;
+            ArmBlast(node);
             owner.GetAnimationController().SetDead();
             (owner as Unit)?.CheckIsAnimationFinished(AnimatorParameters.States.DEAD, OnUnitDied, 1f, 0.5f);
                 
         }
 
+        /// <summary>
+        /// Records that the owner owes one blast on the node and starts listening for the
+        /// DeadAttack event that should set it off.
+        /// </summary>
+        private void ArmBlast(Node node)
+        {
+            target = node;
+            blastPending = true;
+            owner.GetAnimationEventReceiver().AnimationEvent += AnimationEventReceived;
+        }
+
+        /// <summary>
+        /// Applies the detonation if it is still owed and returns whether this call did so. The
+        /// flag and the subscription are cleared first, so neither a repeated DeadAttack nor the
+        /// end of the death sequence can set the blast off again.
+        /// </summary>
+        private bool TriggerBlast()
+        {
+            if (!blastPending)
+            {
+                return false;
+            }
+
+            blastPending = false;
+            owner.GetAnimationEventReceiver().AnimationEvent -= AnimationEventReceived;
+            ApplyEffectsOnHit();
+            return true;
+        }
+
         private void AnimationEventReceived( AnimationEvents animationEvent)
         {
+            // Other events leave the blast armed.
             if (animationEvent == AnimationEvents.DeadAttack)
             {
-                // The handler unsubscribes on the first DeadAttack, so the detonation is applied
-                // only once. Other events leave the subscription in place.
-                owner.GetAnimationEventReceiver().AnimationEvent -=  AnimationEventReceived;
-                ApplyEffectsOnHit();
+                TriggerBlast();
             }
         }
 
@@ -68,12 +106,20 @@
         }
         
         /// <summary>
-        /// After one second the unit is removed at once, and CheckFinish is passed as the callback
-        /// so the action completes only after the removal.
+        /// Holds the dead unit for a moment, sets off the blast if no DeadAttack event has done so,
+        /// and then removes the unit at once. CheckFinish is passed as the callback so the action
+        /// completes only after the removal.
         /// </summary>
         IEnumerator DelayRelease(AIUnit unit)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(ReleaseDelay);
+
+            if (TriggerBlast())
+            {
+                // A blast this late needs time to play out before its owner disappears.
+                yield return new WaitForSeconds(LateBlastDelay);
+            }
+
             unit.KillUnitInstantly(null,CheckFinish);
             
         }
@@ -89,7 +135,7 @@
 
         /// <summary>
         /// Left empty because this action's events go through AnimationEventReceived, which is
-        /// subscribed in StartItemAction.
+        /// subscribed in ArmBlast for as long as the blast is owed.
         /// </summary>
         protected override void OnAnimationEventReceived(AnimationEvents animationEvent) { }
         public override bool CanBeExecutedOnOwner()
